When the profile service reports no active profile for the device, or one that is not among the device's profiles, the profile dropdowns stay blank. If no active profile comes back at all, the list loads only partly. The profile list should always load fully, and a sensible profile should be shown as selected instead.

Today LoadProfiles selects a profile only inside the loop, when an item's ProfileId equals objProfileActive.ProfileId. If GetActiveProfileByDeviceHandle returns null, that comparison throws on the first item. The catch block logs it. The inner list keeps only that first profile, and the outer GetProfileList is never rebuilt, so it stays cleared. If the active profile exists but is not in the returned list, the loop finishes normally but nothing is selected. custProfile and profileDropdownLighting then never get SetProfile, and objCurrentSelectedProfile keeps whatever it held before the reload.

I want the loop only to remember the matching profile in a local, with the comparison made null-aware. The selection then happens once, after the sorted outer list is built. If nothing matched, the first entry of that name-sorted list is taken, which is the same entry the user sees at the top of the dropdown. I prefer this to duplicating the selection block in a second fallback branch after the loop, because it keeps one code path that sets objCurrentSelectedProfile, SelectedProfile and the two dropdowns. Choosing the first profile in service order would be arbitrary from the user's point of view. The fallback only changes what the UI shows. It does not ask the service to activate anything, and that is probably right, because activation goes through the profile controller elsewhere.

The edge cases are as follows. An empty profile list gives FirstOrDefault null, so nothing is selected and no dropdown is touched, which matches today. Several items sharing the active id still leave the last one selected, as the repeated assignments did before. The selection now runs after the outer list is replaced rather than midway through the loop. The comment that describes the throw on a missing active profile becomes false and has to be rewritten. A test should pin down the null-active case, the unmatched-active case and the empty list.

Take a service order of "Gaming", "Default" with a null active profile. Today the inner list holds only "Gaming", the outer list is empty, an exception is logged, and the dropdowns stay blank. With the change, the inner list holds both profiles, the outer list reads "Default", "Gaming", and "Default" is selected and shown. If the active id matches "Gaming", the result is the same as today: "Gaming" is selected.

@@ -43,6 +43,8 @@
                     // class.
                     objProfileList = objProfileControllerClient.GetProfilesByDeviceHandle(selectedDevice.Handle);
                     Profile objProfileActive = objProfileControllerClient.GetActiveProfileByDeviceHandle(selectedDevice.Handle);
+                    // The profile to select; stays null until the active one is found in the list.
+                    MayaMiniAnalogProfile objProfileToSelect = null;
                     foreach (Profile item in objProfileList)
                     {
                         MayaMiniAnalogProfile objMayaMiniAnalogProfile = new MayaMiniAnalogProfile
@@ -58,28 +60,11 @@
                         });                        
                         
 
-                        // If no active profile is returned, this dereference throws and the catch
-                        // block logs it, while profiles already added stay in the inner list.
-                        if (item.ProfileId == objProfileActive.ProfileId)
+                        // The matching profile is only remembered here and selected after the
+                        // loop, so a missing active profile no longer aborts the load.
+                        if (objProfileActive != null && item.ProfileId == objProfileActive.ProfileId)
                         {
-                            objCurrentSelectedProfile = objMayaMiniAnalogProfile.DeviceProfile;
-                            // Only the profile whose id matches the active one is selected and
-                            // pushed to the dropdowns, and the null checks skip dropdowns that do
-                            // not exist yet.
-                            objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile = objMayaMiniAnalogProfile;
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                if (custProfile != null)
-                                {
-                                    this.custProfile.SetProfile(objMayaMiniAnalogProfile.ProfileNameLocal);
-                                }
-                                if (profileDropdownLighting != null)
-                                {
-                                    this.profileDropdownLighting.SetProfile(objMayaMiniAnalogProfile.ProfileNameLocal);
-                                }
-                            });
-
-
+                            objProfileToSelect = objMayaMiniAnalogProfile;
                         }
                     }
 
@@ -87,6 +72,31 @@
                     // "Gaming", "Default" becomes "Default", "Gaming", while the inner list keeps
                     // the service order.
                     objMayaMiniAnalogVM.GetProfileList = new ObservableCollection<MayaMiniAnalogProfile>(objMayaMiniAnalogVM.GetMayaMiniAnalog.GetProfileList.OrderBy(o => o.ProfileNameLocal));
+
+                    // When no active profile is returned, or it is not in the list, the first
+                    // profile by name is selected so the dropdowns are not left blank.
+                    if (objProfileToSelect == null)
+                    {
+                        objProfileToSelect = objMayaMiniAnalogVM.GetProfileList.FirstOrDefault();
+                    }
+                    if (objProfileToSelect != null)
+                    {
+                        objCurrentSelectedProfile = objProfileToSelect.DeviceProfile;
+                        // The selected profile is pushed to the dropdowns, and the null checks
+                        // skip dropdowns that do not exist yet.
+                        objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile = objProfileToSelect;
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            if (custProfile != null)
+                            {
+                                this.custProfile.SetProfile(objProfileToSelect.ProfileNameLocal);
+                            }
+                            if (profileDropdownLighting != null)
+                            {
+                                this.profileDropdownLighting.SetProfile(objProfileToSelect.ProfileNameLocal);
+                            }
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
